RemoveServer spells out the domain-controller policy for a missing value twice, once for the machine id and once for the naming context. Each copy has its own String.IsNullOrWhiteSpace check, IsDomainController branch, throw and quiet return. The LDAP paths under CN=System are also hand-assembled in three places, with the servers container name written out each time. DeleteContainer escapes the same path twice. I'd like each of these decisions stated once, so a future fix cannot land in one copy and miss the other. Nothing should change in behaviour: same exception texts, same check order, same paths.

RemoveServer reads the machine id from the registry and then checks two values. Each check has the same shape: if the value is null or whitespace, ask CustomActionRunnerUtils.IsDomainController(). On a DC it throws an Exception whose message names the value ("MachineId is missing." or "Naming Context is missing."). Anywhere else it returns from RemoveServer without doing anything. The two blocks differ only in the value and the message text. Since the rule is the real contract of this method, as the summary comment on RemoveServer says, it should live in one place.

I plan a small private helper, ShouldSkipForMissing(value, displayName). It returns false when the value is present. When the value is missing, it throws on a DC with $"{displayName} is missing.", and otherwise returns true. RemoveServer then becomes one condition: skip if the machine id is missing, or if the naming context is missing, and return. The display names "MachineId" and "Naming Context" rebuild the current messages exactly. The || short-circuits, so the naming context is only looked at once the machine id is known to be present. That keeps the current order, where a DC with both values missing reports the machine id. I'll add a comment saying so, because the order is now implicit in the expression.

The catch around the registry read also contains an IsDomainController branch, and I considered folding it in. An exception filter would be the natural tool. But a filter changes one corner case: if IsDomainController itself threw inside the filter, that exception would be swallowed and the registry exception would surface instead. Today the IsDomainController exception is the one that escapes. That is a behaviour difference, so the catch block stays as it is.

The second kind of duplication is the DN text. "CN=Servers,CN=Garsavia,CN=System,{namingContext}" appears in RemoveServer and again in RemoveGarsaviaClientIfLastServer. "CN=GarsaviaClient,CN=System,{namingContext}" follows the same pattern. I'll add SystemObjectPath(relativeDn, namingContext), which returns $"LDAP://{relativeDn},CN=System,{namingContext}", plus a ServersRelativeDn constant holding "CN=Servers,CN=Garsavia". The server path becomes SystemObjectPath($"CN={machineId},{ServersRelativeDn}", namingContext). The empty-container check uses SystemObjectPath(ServersRelativeDn, namingContext), and the client path uses SystemObjectPath("CN=GarsaviaClient", namingContext). Another option was one helper per path, or a params array of RDNs. Per-path helpers would just move the duplication around, and a params array is more machinery than three call sites need. A single "below CN=System" builder matches how the three paths actually relate.

The comment that machineId and namingContext go into the DN unescaped is still true, because the helper only concatenates. I'll keep it beside the call. I'm not adding escaping, since that would change which objects get addressed.

In DeleteContainer, EscapeDistinguishedName(path) is evaluated once for the entry whose children are enumerated, and again for the fresh entry that gets removed. The function only works on strings and depends on nothing but its argument, so I'll compute the escaped path once into a local and bind both DirectoryEntry instances to it. The comment about binding a fresh entry for the delete stays true: it is still a new DirectoryEntry, only the string is reused. The recursion still passes child.Path, and the wrapping exception still reports the unescaped path.

Here are some concrete cases. With machineId "7f3c" and namingContext "DC=corp,DC=local", the old interpolation gives "LDAP://CN=7f3c,CN=Servers,CN=Garsavia,CN=System,DC=corp,DC=local". The new call builds "CN=7f3c,CN=Servers,CN=Garsavia" and appends ",CN=System,DC=corp,DC=local" after "LDAP://", which is the same string. The servers path becomes "LDAP://CN=Servers,CN=Garsavia,CN=System,DC=corp,DC=local" and the client path "LDAP://CN=GarsaviaClient,CN=System,DC=corp,DC=local", again unchanged.

For the guards: if machineId is "" on a DC, both versions throw "MachineId is missing." and never look at the naming context. If machineId is "  " on a member server, the old code calls IsDomainController once and returns. The new helper does the same and returns true, so RemoveServer returns before evaluating the second operand. If machineId is present and namingContext is empty on a DC, both throw "Naming Context is missing.". The number of IsDomainController calls per path is unchanged, which matters a little because that call probably touches the system each time.

For tests, I'd pin these down. Each missing-value message text must be exact on a DC. When both values are missing, the machine-id message must win. A non-DC must return without throwing in either case. The path strings handed to DirectoryEntry.Exists and to DeleteContainer must match the literals they replace. IsDomainController and the directory calls are static, so this will probably need a seam or an integration environment, but at least the path builder can be asserted directly.

Callers are unaffected. CustomActions still calls RemoveServerRunner.RemoveServer(installPath, WriteToErrorLog) with the same signature and gets the same exceptions and side effects. Everything new is private to the class, and EscapeDistinguishedName, StripProtocol and the other existing helpers keep their names and bodies.

@@ -39,36 +39,15 @@
                 // not a DC - swallow exception
             }
 
-            if (String.IsNullOrWhiteSpace(machineId))
-            {
-                if (CustomActionRunnerUtils.IsDomainController())
-                {
-                    // causes a rollback
-                    throw new Exception("MachineId is missing.");
-                }
-                else
-                {
-                    // not a DC - swallow exception
-                    return;
-                }
-            }
-
-            if (String.IsNullOrWhiteSpace(namingContext))
-            {
-                if (CustomActionRunnerUtils.IsDomainController())
-                {
-                    // causes a rollback
-                    throw new Exception("Naming Context is missing.");
-                }
-                else
-                {
-                    // not a DC - swallow exception
-                    return;
-                }
+            // machineId is checked before namingContext, so on a DC a missing id is the error reported.
+            if (ShouldSkipForMissing(machineId, "MachineId") ||
+                ShouldSkipForMissing(namingContext, "Naming Context"))
+            {
+                return;
             }
 
             // machineId and namingContext go into the DN unescaped.
-            string path = $"LDAP://CN={machineId},CN=Servers,CN=Garsavia,CN=System,{namingContext}";
+            string path = SystemObjectPath($"CN={machineId},{ServersRelativeDn}", namingContext);
             if (DirectoryEntry.Exists(path))
             {
                 // The server container is deleted before the check below, so the last server's
@@ -89,8 +68,9 @@
             try
             {
                 var directoryEntries = new List<DirectoryEntry>();
-
-                using (DirectoryEntry de = new DirectoryEntry(EscapeDistinguishedName(path)))
+                string escapedPath = EscapeDistinguishedName(path);
+
+                using (DirectoryEntry de = new DirectoryEntry(escapedPath))
                 {
                     // Children are copied into a list before recursing, so no entry is deleted
                     // while the collection is still being enumerated.
@@ -109,7 +89,7 @@
                 }
 
                 // A fresh entry is bound for the delete, after the children are gone.
-                using (DirectoryEntry de = new DirectoryEntry(EscapeDistinguishedName(path)))
+                using (DirectoryEntry de = new DirectoryEntry(escapedPath))
                 {
                     using (var parent = de.Parent)
                     {
@@ -128,7 +108,7 @@
         {
             writeToErrorLog.Invoke($"Enter RemoveGarsaviaClientIfLastServer");
             // check for any child containers of the CN=Servers container
-            string path = $"LDAP://CN=Servers,CN=Garsavia,CN=System,{namingContext}";
+            string path = SystemObjectPath(ServersRelativeDn, namingContext);
             using (DirectoryEntry de = new DirectoryEntry(path))
             {
 
@@ -148,7 +128,7 @@
 
                 if (!foundChild)
                 {
-                    path = $"LDAP://CN=GarsaviaClient,CN=System,{namingContext}";
+                    path = SystemObjectPath("CN=GarsaviaClient", namingContext);
                     if (DirectoryEntry.Exists(path))
                     {
                         DeleteContainer(path, writeToErrorLog);
@@ -157,6 +137,37 @@
             }
         }
 
+
+        private const string ServersRelativeDn = "CN=Servers,CN=Garsavia";
+
+        /// <summary>
+        /// Builds the LDAP path of an object below CN=System in the given naming context.
+        /// </summary>
+        static string SystemObjectPath(string relativeDn, string namingContext)
+        {
+            return $"LDAP://{relativeDn},CN=System,{namingContext}";
+        }
+
+        /// <summary>
+        /// Applies the missing-value policy of RemoveServer: on a domain controller a missing value
+        /// throws and rolls the install back, elsewhere it returns true so the caller returns quietly.
+        /// </summary>
+        static bool ShouldSkipForMissing(string value, string displayName)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (CustomActionRunnerUtils.IsDomainController())
+            {
+                // causes a rollback
+                throw new Exception($"{displayName} is missing.");
+            }
+
+            // not a DC - swallow exception
+            return true;
+        }
 
         /// <summary>
         /// Escapes a distinguished name (DN) so that all forward slashes not
